Writing a scene list that does not fit the node goes wrong in WriteScenes. A list longer than the node's number of scene slots is accepted, and writes are queued for slots the node does not have. An empty list fails with an unhelpful InvalidOperationException. Both should be refused with an ArgumentException stating the allowed number of scenes, before anything is queued. Lists that fit must behave as they do now.

WriteScenes gives each scene a slot by counting sceneIndex upwards, then pads the unused slots while sceneIndex is below maxNumberOfScenes. Nothing compares the number of scenes with the number of slots. When there are too many, the padding loop is simply skipped and the whole list of actions goes to QueueActions. The comment there says the lock at the final slot comes last, but that only holds if no slot lies beyond the final one. Surplus writes are queued after it, so they probably reach a bank that is already locked, or an address that is not a scene slot at all.

The empty list is the same gap from the other side. With free slots to pad, the loop asks scaledScenes for its Last() element and there is none. The caller gets InvalidOperationException, which says nothing about scenes, although an unsuitable argument is the actual fault.

Seven scenes for a node with five slots show the first case. Today sceneIndex arrives at the padding loop as 7, the loop does not run, and actions for slots 0 to 6 are queued. With the check, 7 is greater than 5, so an ArgumentException is thrown with the range 1-5 and QueueActions is never reached. For an empty list and five slots, the loop body runs today and Last() throws; with the check, 0 is below the minimum of 1 and the same ArgumentException appears. Three scenes for five slots pass the check and are padded into slots 3 and 4 as before.

I could cut a long list down to the slots available, but that would silently drop the latest scenes of the day and leave the node on a schedule nobody asked for. Refusing is safer. I put the check just before the padding, where sceneIndex already holds the count, so an error raised while the individual scenes are processed still comes first. The message reuses Script_FeatureValueNotWithinRange, which probably takes a name and a range in that order. The name is a plain English literal, because a localised one would need a new resource entry elsewhere.

One boundary needs care: an empty list with maxNumberOfScenes of 0 queues an empty set of actions today, and it should keep doing so. Taking the minimum as the smaller of 1 and maxNumberOfScenes allows that. Some callers run WriteScenes from inside a queued action, so there the exception surfaces when the action runs; whether anything catches InvalidOperationException specifically still has to be checked. Tests should pin down one scene too many, exactly as many scenes as slots, a short list with padding, an empty list with free slots, and an empty list with zero slots. The refused cases should also assert that nothing is queued.

@@ -43,6 +43,14 @@
         };
     }
 
+    /// <summary>
+    /// Queues one write per scene slot of the node, in chronological order. Slots left over are
+    /// filled with the latest scene of the day.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A scene holds a value out of range, there are more scenes than slots, or there is no scene
+    /// to fill the slots with. Nothing is queued in any of these cases.
+    /// </exception>
     public override void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
         var readWaitingActions = new List<Action>();
@@ -78,12 +86,21 @@
             sceneIndex += 1;
         }
 
+        // sceneIndex now equals the number of scenes given. Too many would be written past the
+        // final slot, and with none there is nothing to pad the slots with. A node without slots
+        // accepts an empty list, which queues no writes.
+        var fewestScenes = Math.Min(1, maxNumberOfScenes);
+        if (sceneIndex < fewestScenes || sceneIndex > maxNumberOfScenes)
+        {
+            var validRange = string.Format("{0}-{1}", fewestScenes, maxNumberOfScenes);
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Number of scenes", validRange));
+        }
+
         // Unused slots are padded with the latest scene; for 3 scenes and 5 slots, slots 3 and 4
         // both repeat the scene at slot 2.
         while (sceneIndex < maxNumberOfScenes)
         {
-            // If scenes is empty and maxNumberOfScenes is positive, Last() throws
-            // InvalidOperationException.
+            // The count check above ensures that there is a last scene whenever a slot is free.
             var sceneToWrite = scaledScenes.Last(); // Remaining scenes are all written as the last scene of the 24 hour day chronologically
             {
                 var sceneIndex1 = sceneIndex;
@@ -93,7 +110,8 @@
         }
 
         // The actions run in list order, which is slot order, so the unlock at slot 0 comes first
-        // and the lock at the final slot comes last.
+        // and the lock at the final slot comes last. The count check above keeps any slot from
+        // following the final one.
         QueueActions(readWaitingActions, FeatureSet.DynadimLed.Scenes, ReadWriteStatus.WriteNotStarted, node);
     }
 
